A blood pressure result that arrives cut short is reported as a finished measurement: any pressure the bytes do not hold becomes zero, so a three-byte packet ends as a reading with a diastolic of 0. Such a false medical value must never reach the user or be passed on as a result. A final packet that cannot hold both pressures should be logged and otherwise ignored, with no callback at all. The decoding rules of the blood pressure and glucose/cholesterol results should also be checkable from plain bytes, without a Bluetooth characteristic. Complete packets must give the results they give today.

The blood pressure parser treats every length as acceptable once it is in the final-result branch. Each field is read only if the packet is long enough, and otherwise becomes decimal.Zero. The flags fall back to false in the same spirit when the packet is empty. Nothing afterwards asks whether the pressures were really there. The code goes on to set mProgress to 100, shows the two strings, fills the dictionary and calls OnBluetoothParserFinished with true.

For the optional fields that fallback is harmless, because a missing mean pressure, user ID or status is only logged. The pulse even has its own check: it goes into the dictionary only when hasPulseRate is set and the length is above 8. Systolic and diastolic have no such check, and they are the two values that matter most. A zero that stands for "not received" cannot be told apart from a zero that was measured.

Take the three bytes 00 00 78. Today the systolic condition data.Length > 2 holds and gives 120, while the diastolic condition data.Length > 4 fails and gives 0. The callback then receives a finished result of 120 and 0. An empty packet is worse still, since it finishes with 0 and 0. Under the new lines both are shorter than five bytes, so the decoder returns null, the length is logged and Parse returns before any callback is made.

Five is the right limit because the layout demands it: one flag byte, two bytes of systolic at index 1 and two of diastolic at index 3. A four-byte packet still lacks the low byte of the diastolic and is rejected. A five-byte packet is accepted, as it should be, because mean pressure, pulse, user ID and status are all things the packet may lack. I do not want to demand the full twelve bytes, since that would turn away shorter packets that report correctly today.

The glucose/cholesterol parser already does the sensible thing. It ignores anything under five bytes without a callback, and I take that as the model for the blood pressure side. Finishing with false instead of true is another way to signal a bad packet, but I do not know how the activity reacts to that value, and it could well close the measurement while a good packet is still on its way. Staying silent leaves the parser ready for the next notification.

I could put a single length check into the existing method and stop there. That would cure the false zeros, but the rules would stay buried between the type lookups and the callbacks, where they can only be exercised by handing over a BluetoothGattCharacteristic and a callback. Offsets, flag bits, unit conversion and minimum length are exactly the kind of detail that deserves a check with a handful of bytes. So I separate decoding from reporting in both parsers.

Each parser gets a nested class called ResultPacket with a static Decode that takes a byte array and returns either the readings or null. Nesting keeps the two layouts next to the parser they belong to, and avoids putting new general names into a namespace that other files share. A common packet class for both devices would not help: the flag byte means different things, and the glucose side has no optional fields.

Unit conversion belongs in the decoder as well. The flag that says kPa or mg/dl is part of the packet, and nobody further on needs it. Decode therefore always hands out mmHg for the pressures and mmol/l for glucose and cholesterol, which are the values that already go into the dictionaries. The mean pressure and pulse stay unconverted, as they are today, and the log lines still come before the conversion, so they keep showing what the device sent.

The pulse becomes a nullable decimal. At present the reporting code has to know both the flag and the length to decide whether the pulse counts. With the new type that decision is made once, in Decode, and the reporting code only asks whether there is a value. A flagged pulse whose bytes are missing is still left out, and a flagged pulse of zero that is really in the packet is still passed on.

Both decoders read big-endian 16-bit pairs, so I add one small protected static helper, ReadWord, to BluetoothParser. It keeps the present rule that a pair the packet does not fully hold reads as zero, which the optional blood pressure fields still rely on. Its bound, a length greater than index + 1, gives the same comparisons as now: above 2 for index 1, above 6 for index 5, above 8 for index 7 and above 11 for index 10. SpO2Parser, TemperatureParser and WeightParser also derive from this base class; an extra protected static member asks nothing of them, and I leave their handling alone.

A complete packet has to come out unchanged. The nine bytes 04 00 78 00 50 00 5D 00 48 have only bit 2 set, so the unit is mmHg and a pulse is flagged. Today they give 120, 80, a logged mean pressure of 93 and a pulse of 72, with three entries in the dictionary. Under the new lines Decode returns 120, 80 and 72, and the same three entries follow. If the last byte is cut off, the pulse is left out both before and after, and the two pressures are still reported.

On the glucose side nothing should be noticeable from outside. The bytes 00 00 5A 00 B4 read as 90 and 180 in mg/dl, get converted, and are added to the dictionary when they are above zero. Only the place where that happens moves. The check for a zero reading stays in Parse, because leaving a value out of the dictionary is a reporting decision, not a fact about the bytes.

BluetoothMeasurementActivity creates both parsers with itself as the callback and calls Parse with a characteristic, so the constructors and that signature stay as they are. One oddity I leave standing is that the diastolic is converted for display through measurementTypeSystolic. The two types probably share a unit, and changing it is a separate question from incomplete packets. A complete packet whose pressures are both zero also still finishes as it does now, since those bytes really were received.

Tests should pin Decode at the boundary: null for zero, three and four bytes, and a result without a pulse for five. They should also cover a packet with the kPa bit set, a flagged pulse with eight and with nine bytes, and an unflagged pulse that is present. For glucose, four bytes should give null, and a first byte of 1 should leave the values unconverted. One test through Parse with a recording callback is worth having too, to show that a three-byte result triggers no progress, no display and no finish.

@@ -5,7 +5,9 @@
  * by fixed IDs, then calls the callback in a fixed order: progress, display strings, and for a
  * final result OnBluetoothParserFinished with a dictionary keyed by those types. The blood
  * pressure parser handles both live cuff-pressure packets and final result packets, while the
- * glucose/cholesterol parser handles one result packet.
+ * glucose/cholesterol parser handles one result packet. In both, a nested ResultPacket class
+ * decodes the result from the bytes alone, and a packet too short to hold its readings is ignored
+ * without any callback.
  */
 using System;
 using Android.Content;
@@ -26,6 +28,62 @@
         /// </summary>
         protected int mProgress;
 
+        /// <summary>
+        /// A decoded final result packet, with the pressures in mmHg.
+        /// </summary>
+        public class ResultPacket
+        {
+            public decimal Systolic { get; private set; }
+            public decimal Diastolic { get; private set; }
+            // Null unless the packet both flags and holds a pulse.
+            public decimal? Pulse { get; private set; }
+
+            /// <summary>
+            /// Returns null when the packet is too short to hold both pressures.
+            /// </summary>
+            public static ResultPacket Decode(byte[] data)
+            {
+                // One flag byte and two 16-bit pressures; all later fields are optional.
+                if (data.Length < 5)
+                    return null;
+
+                // BitArray index 0 is the lowest bit of data[0], so all flags below come from the
+                // first byte; bit 1 is not read, and bits 6 and 7 are reserved.
+                BitArray bits = new BitArray(data);
+                var isKPA = bits.Get(0);
+                var hasPulseRate = bits.Get(2);
+                var hasUserID = bits.Get(3);
+                var hasStatus = bits.Get(4);
+                var isTestingData = bits.Get(5);
+
+                decimal systolic = ReadWord(data, 1);
+                decimal diastolic = ReadWord(data, 3);
+                decimal map = ReadWord(data, 5);
+                decimal pulse = ReadWord(data, 7);
+                // The user ID is a single byte at index 9; it is only logged.
+                byte userID = data.Length > 9 ? data[9] : (byte)0x00;
+                decimal measurementStatus = ReadWord(data, 10);
+
+                Logger.Info("isKPA: {0}, hasPulseRate: {1}, hasUserID: {2}, hasStatus: {3}, isTestingData: {4}", isKPA, hasPulseRate, hasUserID, hasStatus, isTestingData);
+                Logger.Info("systolic: {0}, diastolic: {1}, map: {2}, pulse: {3}, userID: {4}, measurementStatus: {5}", systolic, diastolic, map, pulse, userID, measurementStatus);
+
+                // Only systolic and diastolic are converted from kPa to mmHg; MAP and pulse keep
+                // their raw values.
+                if (isKPA)
+                {
+                    systolic = ConvertHelper.KPAToMMHg(systolic);
+                    diastolic = ConvertHelper.KPAToMMHg(diastolic);
+                }
+
+                return new ResultPacket
+                {
+                    Systolic = systolic,
+                    Diastolic = diastolic,
+                    Pulse = hasPulseRate && data.Length > 8 ? pulse : (decimal?)null
+                };
+            }
+        }
+
         public BloodPressureParser(Context context, IBluetoothParserCallback callback) : base(context, callback)
         {
         }
@@ -64,40 +122,14 @@
             }
             else
             {
-                // BitArray index 0 is the lowest bit of data[0], so all flags below come from the
-                // first byte; bit 1 is not read.
-                BitArray bits = new BitArray(data);
-
-                // With an empty packet every flag falls back to false instead of reading from an
-                // empty BitArray.
-                var isKPA = data.Length > 0 ? bits.Get(0) : false;
-                var hasPulseRate = data.Length > 0 ? bits.Get(2) : false;
-                var hasUserID = data.Length > 0 ? bits.Get(3) : false;
-                var hasStatus = data.Length > 0 ? bits.Get(4) : false;
-                var isTestingData = data.Length > 0 ? bits.Get(5) : false;
-                //bits.Get(6) reserved bit
-                //bits.Get(7) reserved bit
-
-                decimal systolic = data.Length > 2 ? Convert.ToDecimal(((data[1] << 8) | data[2])) : decimal.Zero;
-                // Each field is a big-endian 16-bit pair, and a field the packet is too short to
-                // hold stays zero; for example data[3]=0x00 and data[4]=0x50 give a diastolic of
-                // 80.
-                decimal diastolic = data.Length > 4 ? Convert.ToDecimal(((data[3] << 8) | data[4])) : decimal.Zero;
-                decimal map = data.Length > 6 ? Convert.ToDecimal(((data[5] << 8) | data[6])) : decimal.Zero;
-                decimal pulse = data.Length > 8 ? Convert.ToDecimal(((data[7] << 8) | data[8])) : decimal.Zero;
-                // The user ID is a single byte at index 9; it is only logged.
-                byte userID = data.Length > 9 ? data[9] : (byte)0x00;
-                decimal measurementStatus = data.Length > 11 ? Convert.ToDecimal(((data[10] << 8) | data[11])) : decimal.Zero;
-
-                Logger.Info("isKPA: {0}, hasPulseRate: {1}, hasUserID: {2}, hasStatus: {3}, isTestingData: {4}", isKPA, hasPulseRate, hasUserID, hasStatus, isTestingData);
-                Logger.Info("systolic: {0}, diastolic: {1}, map: {2}, pulse: {3}, userID: {4}, measurementStatus: {5}", systolic, diastolic, map, pulse, userID, measurementStatus);
-
-                // Only systolic and diastolic are converted from kPa to mmHg; MAP and pulse keep
-                // their raw values.
-                if (isKPA)
-                {
-                    systolic = ConvertHelper.KPAToMMHg(systolic);
-                    diastolic = ConvertHelper.KPAToMMHg(diastolic);
+                var packet = ResultPacket.Decode(data);
+
+                // A truncated packet is ignored without any callback, so a pressure that was not
+                // received is never reported as zero.
+                if (packet == null)
+                {
+                    Logger.Info("incomplete result packet, length: {0}", data.Length);
+                    return;
                 }
 
                 mProgress = 100;
@@ -105,8 +137,8 @@
                 // live packets.
                 mCallback.OnBluetoothParserProgress(mProgress, 1000, (int)BluetoothHelper.ProgressType.Indeterminate);
 
-                decimal sysValue = measurementTypeSystolic.ConvertValue(systolic);
-                decimal diaValue = measurementTypeSystolic.ConvertValue(diastolic);
+                decimal sysValue = measurementTypeSystolic.ConvertValue(packet.Systolic);
+                decimal diaValue = measurementTypeSystolic.ConvertValue(packet.Diastolic);
 
                 string systolicString = string.Format("{0} {1}", sysValue.ToString("#,0.##"), measurementTypeSystolic.GetMeasurementUnit());
                 string distolicString = string.Format("{0} {1}", diaValue.ToString("#,0.##"), measurementTypeDiastolic.GetMeasurementUnit());
@@ -120,10 +152,10 @@
                 Dictionary<MeasurementType, decimal> values = new Dictionary<MeasurementType, decimal>();
                 // The stored values are the mmHg numbers before ConvertValue, so the dictionary
                 // does not depend on the display unit.
-                values.Add(measurementTypeSystolic, systolic);
-                values.Add(measurementTypeDiastolic, diastolic);
-                if (hasPulseRate && data.Length > 8)
-                    values.Add(measurementTypeHeartRate, pulse);
+                values.Add(measurementTypeSystolic, packet.Systolic);
+                values.Add(measurementTypeDiastolic, packet.Diastolic);
+                if (packet.Pulse.HasValue)
+                    values.Add(measurementTypeHeartRate, packet.Pulse.Value);
                 mCallback.OnBluetoothParserFinished(values, true);
             }
         }
@@ -133,59 +165,81 @@
     {
         protected int mProgress;
 
-        public GlucoseCholesterolParser(Context context, IBluetoothParserCallback callback) : base(context, callback)
-        {
-        }
-
-        public override void Parse(BluetoothGattCharacteristic characteristic)
-        {
-            Logger.Info("Enter");
-
-            var measurementTypeGlucose = SharedData.GetMeasurementTypeByID("79185c9e-2b6c-4367-9f5c-6d68789349e2");
-            var measurementTypeCholesterol = SharedData.GetMeasurementTypeByID("e63f6e2c-9f22-4c57-8c50-7f7bd0f5dee7");
-
-            var data = characteristic.GetValue();
-
-            // Packets shorter than five bytes are ignored without any callback.
-            if (data.Length >= 5) // first 5 bytes are values
-            {
+        /// <summary>
+        /// A decoded result packet, with both values in mmol/l.
+        /// </summary>
+        public class ResultPacket
+        {
+            public decimal Glucose { get; private set; }
+            public decimal Cholesterol { get; private set; }
+
+            /// <summary>
+            /// Returns null when the packet is too short to hold both values.
+            /// </summary>
+            public static ResultPacket Decode(byte[] data)
+            {
+                // One unit byte and two 16-bit values.
+                if (data.Length < 5)
+                    return null;
+
                 // Only a zero byte means mg/dl, and any other value is taken as mmol/l.
                 var isUnitMg = data[0] == 0; // 0 = mg/dl, 1 = mmol/l
-                // Big-endian like the blood pressure fields; bytes 0x00 0x5A give 90.
-                decimal glucose = Convert.ToDecimal(((data[1] << 8) | data[2]));
-                decimal cholesterol = Convert.ToDecimal(((data[3] << 8) | data[4]));
+                decimal glucose = ReadWord(data, 1);
+                decimal cholesterol = ReadWord(data, 3);
 
                 Logger.Info("isUnitMg: {0}", isUnitMg);
                 Logger.Info("glucose: {0}", glucose);
                 Logger.Info("cholesterol: {0}", cholesterol);
 
-                // mg/dl readings are converted, so both stored values end up in mmol/l.
+                // mg/dl readings are converted, so both values end up in mmol/l.
                 if (isUnitMg)
                 {
                     glucose = ConvertHelper.GlucoseMilligramsPerDecilitreToMillimolesPerLitre(glucose);
                     cholesterol = ConvertHelper.CholesterolMilligramsPerDecilitreToMillimolesPerLitre(cholesterol);
                 }
 
+                return new ResultPacket { Glucose = glucose, Cholesterol = cholesterol };
+            }
+        }
+
+        public GlucoseCholesterolParser(Context context, IBluetoothParserCallback callback) : base(context, callback)
+        {
+        }
+
+        public override void Parse(BluetoothGattCharacteristic characteristic)
+        {
+            Logger.Info("Enter");
+
+            var measurementTypeGlucose = SharedData.GetMeasurementTypeByID("79185c9e-2b6c-4367-9f5c-6d68789349e2");
+            var measurementTypeCholesterol = SharedData.GetMeasurementTypeByID("e63f6e2c-9f22-4c57-8c50-7f7bd0f5dee7");
+
+            var data = characteristic.GetValue();
+
+            var packet = ResultPacket.Decode(data);
+
+            // Packets too short to hold both values are ignored without any callback.
+            if (packet != null)
+            {
                 Dictionary<MeasurementType, decimal> values = new Dictionary<MeasurementType, decimal>();
 
                 // A zero reading is left out of the dictionary, and the dictionary may end up
                 // empty, which is still reported as finished.
-                if (glucose > decimal.Zero)
-                {
-                    values.Add(measurementTypeGlucose, glucose);
-                }
-
-                if (cholesterol > decimal.Zero)
-                {
-                    values.Add(measurementTypeCholesterol, cholesterol);
+                if (packet.Glucose > decimal.Zero)
+                {
+                    values.Add(measurementTypeGlucose, packet.Glucose);
+                }
+
+                if (packet.Cholesterol > decimal.Zero)
+                {
+                    values.Add(measurementTypeCholesterol, packet.Cholesterol);
                 }
 
                 // Progress is reported as determinate here, while the blood pressure parser uses
                 // indeterminate.
                 mCallback.OnBluetoothParserProgress(100, 1000, (int)BluetoothHelper.ProgressType.Determinate);
 
-                decimal glucoseValue = measurementTypeGlucose.ConvertValue(glucose);
-                decimal cholesterolValue = measurementTypeCholesterol.ConvertValue(cholesterol);
+                decimal glucoseValue = measurementTypeGlucose.ConvertValue(packet.Glucose);
+                decimal cholesterolValue = measurementTypeCholesterol.ConvertValue(packet.Cholesterol);
 
                 string glucoseString = string.Empty;
                 string cholesterolString = string.Empty;
@@ -236,5 +290,14 @@
             this.mContext = context;
             this.mCallback = callback;
         }
+
+        /// <summary>
+        /// Reads the big-endian 16-bit value at index, or zero when the packet is too short to
+        /// hold it; for example the bytes 0x00 0x50 give 80.
+        /// </summary>
+        protected static decimal ReadWord(byte[] data, int index)
+        {
+            return data.Length > index + 1 ? Convert.ToDecimal((data[index] << 8) | data[index + 1]) : decimal.Zero;
+        }
     }
 }
